Disconnecting the VPN client can kill processes that have nothing to do with it. The tree walk treats any process whose recorded parent id equals the client's id as a child. Windows reuses process ids, so a process left behind by an earlier holder of the same id is killed too. When the client's id cannot be used, the fallback kills each process named raltetra but leaves its children running. Disconnect should kill only real descendants of the client, and should clean up the children of leftover client processes as well.

Today `KillProcessAndChildrens` takes a pid and runs a WMI query for processes whose `ParentProcessID` equals that pid. It kills the process with that pid, then walks the query results and calls itself for each one. Each node in the tree costs one WMI query. The only test of kinship is that the recorded parent id matches the number.

That test is weaker than it looks. On Windows, a process's parent id is a number captured when the process was created, and it is never updated. If the parent exits and the id is handed out again, every surviving process that recorded the old id now seems to be a child of the new owner. For example, say the VPN client runs as pid 4200 and was created at 10:00:05. An unrelated process created at 09:58:00 by an earlier pid 4200 still reports `ParentProcessID` 4200. The present code kills both, and then descends into the unrelated process's own children. A genuine child created at 10:00:06 is killed under both the present and the new rules. The difference is only the stale one.

The usual remedy is to compare creation times. A real child can never have been created before its parent. So a candidate only counts when its parent id matches and its creation time is no earlier than the parent's. `Win32_Process` exposes `CreationDate` as a DMTF string, and `ManagementDateTimeConverter` in System.Management, which the file already imports, turns it into a `DateTime`. So no new dependency is needed.

To compare times, I need the parent's creation time as well as the children's. Querying per pid, as now, would mean a second query per node for the parent's row. Instead I take one snapshot of all processes, selecting only `ProcessId`, `ParentProcessId` and `CreationDate`. I build the whole tree from that snapshot in memory, and only then kill anything. This also drops the one-query-per-node cost.

I keep the kill order the code has now: the root first, so the client stops spawning, then the rest of the tree depth-first. I collect the ids with an explicit stack. Sibling order can come out reversed compared with recursion, but nothing depends on that. A visited set guards against revisiting an id. That should not happen once the creation filter holds, but it costs nothing.

Some edge cases need a decision. Some system processes report no `CreationDate`, so I keep it as null. When either side's time is unknown, the candidate is accepted, as it is today, so the check never makes the walk miss more than before. If the root has already exited, it is missing from the snapshot, its time is unknown, and its first-level children are taken on parent id alone, again as today. The root id itself is always the first entry, so the kill is still attempted even when the snapshot lacks it. `Convert.ToInt32` on a null parent id yields 0, which simply matches no real root.

The kill itself stays exactly as it is: `GetProcessById`, a `HasExited` check, then `Kill`. Only `ArgumentException` is swallowed. Any other exception, for instance access denied on one node, still escapes to `Disconnect`, which then falls back to killing by name. I deliberately keep that contract. Callers go on to call `RemovePostStart` after disconnecting, and nothing about that sequence needs to change.

There is a remaining window between the snapshot and the kill, in which a listed process could exit and its id be reused. Matching `Process.StartTime` against the snapshot would close it. However, `StartTime` can throw for processes we may not query, and its precision differs from the WMI value, so an equality test would be fragile. The window is milliseconds, against the minutes or hours the stale-parent case spans, so I leave it.

The second gap is in `Disconnect`'s fallback. It runs when `Prc.Id` throws because the process never started, or when the tree kill fails. It calls `Kill` on each process named raltetra and nothing more. Any children those leftover clients started keep running. The fallback should give each such process the same tree kill. Only if that throws should it kill the single process, and it should still ignore a failure for any one process, as now. If WMI itself is what failed, every tree walk fails again and we land on plain `Kill` for each process. That is the present behaviour, reached a little more slowly.

The try, catch and finally structure of `Disconnect` is otherwise untouched. `return` in the try, `Dispose` in the finally, and the exception types caught all stay as they are. The comment in the try block describes the fallback, so it has to mention the trees. The header comment at the top of the file says Disconnect kills the client "together with its child processes", which should now say descendants. The doc comment on `KillProcessAndChildrens` describes the old per-pid query and must be rewritten.

I considered filtering the fallback list instead, for example killing only raltetra processes that are children of this application. The fallback exists precisely to clean up clients this instance no longer has a handle to, so narrowing it would remove its purpose. I also considered sorting children to kill leaves first. Killing the root first matches the existing order and stops new spawns, so I keep it.

The new code needs `System.Collections.Generic` for `Dictionary`, `HashSet`, `Stack` and `List`. It also needs a small private nested type holding a parent id and a nullable creation time. The snapshot reader and that type sit at the end of the class, and the tree collector sits next to the kill method it serves. `KillProcessAndChildrens` keeps its name and signature, and `Disconnect` remains `internal void`, so the singleton that constructs the model, calls `Disconnect` and then `RemovePostStart` compiles and behaves as before, apart from the intended changes.

Tests for the tree logic can feed hand-built snapshots to the collector. A child created after its parent is included. A process with a matching parent id but an earlier creation time is excluded, and so are its own children. A child with no creation time is included. A root missing from the snapshot still comes first and still pulls in its children. A cycle built from inconsistent data terminates. On the Disconnect side, a test should pin down that a leftover raltetra process with a child leaves neither running after the fallback.

@@ -2,12 +2,13 @@
  * Runs a VPN client executable with a configuration built from a template. The constructor fills
  * the template with server and certificate values and writes it to temp.ovpn. The inherited
  * CreateAndStartProcess then launches the client with that file, RemovePostStart deletes the file
- * afterwards, and Disconnect kills the client together with its child processes before disposing
- * the model.
+ * afterwards, and Disconnect kills the client together with every process descended from it before
+ * disposing the model.
  */
 using NLog;
 using MileRex.FileUtils;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Management;
 
@@ -29,22 +30,30 @@
             try
             {
                 // Kills the whole tree by id; reading Prc.Id throws if the process never started,
-                // which falls through to killing every process named raltetra.
+                // which falls through to killing every process named raltetra with its tree.
                 KillProcessAndChildrens(Prc.Id);
                 return;
             }
             catch (Exception)
             {
-                // Used when killing by id fails; a failure to kill any one of these processes is
-                // ignored.
+                // Used when killing by id fails; each process named raltetra is killed together
+                // with its own tree, and only that process is killed if the tree walk fails. A
+                // failure to kill any one of these processes is ignored.
                 foreach (Process item in Process.GetProcessesByName("raltetra"))
                 {
                     try
                     {
-                        item.Kill();
+                        KillProcessAndChildrens(item.Id);
                     }
                     catch (Exception)
-                    { }
+                    {
+                        try
+                        {
+                            item.Kill();
+                        }
+                        catch (Exception)
+                        { }
+                    }
                 }
             }
             finally
@@ -55,33 +64,57 @@
         }
 
         /// <summary>
-        /// Kills the process with the given id, then asks WMI for processes whose parent is that id
-        /// and recurses into each one, so the whole tree is removed depth-first. A process that is
-        /// already gone makes GetProcessById throw ArgumentException, which is ignored; other
-        /// errors go up to Disconnect's fallback.
+        /// Kills the process with the given id and every process descended from it. The tree is
+        /// read from one WMI snapshot of all processes before anything is killed, and a process
+        /// only counts as a child when its recorded parent id matches and it was created no
+        /// earlier than that parent, so a process left over from an earlier owner of a reused id
+        /// is not taken for a child. The root is killed first, then the rest of the tree
+        /// depth-first. A process that is already gone makes GetProcessById throw
+        /// ArgumentException, which is ignored; other errors go up to Disconnect's fallback.
         /// </summary>
         static void KillProcessAndChildrens(int pid)
         {
-            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("Select * From Win32_Process Where ParentProcessID=" + pid))
-            using (ManagementObjectCollection moc = searcher.Get())
+            Dictionary<int, ProcessEntry> snapshot = TakeProcessSnapshot();
+            foreach (int id in CollectProcessTree(pid, snapshot))
             {
                 try
                 {
-                    Process proc = Process.GetProcessById(pid);
+                    Process proc = Process.GetProcessById(id);
                     if (!proc.HasExited) proc.Kill();
                 }
                 catch (ArgumentException)
                 {
                 }
+            }
+        }
 
-                if (moc != null)
+        /// <summary>
+        /// Returns the root id followed by its descendants in depth-first order. The root is always
+        /// included, even when it is missing from the snapshot. A child is skipped when both
+        /// creation times are known and it was created before its parent; each id is visited once.
+        /// </summary>
+        static List<int> CollectProcessTree(int root, Dictionary<int, ProcessEntry> snapshot)
+        {
+            List<int> order = new List<int>();
+            HashSet<int> visited = new HashSet<int>();
+            Stack<int> pending = new Stack<int>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                int current = pending.Pop();
+                if (!visited.Add(current)) continue;
+                order.Add(current);
+
+                ProcessEntry parent;
+                DateTime? parentCreated = snapshot.TryGetValue(current, out parent) ? parent.Created : null;
+                foreach (KeyValuePair<int, ProcessEntry> item in snapshot)
                 {
-                    foreach (ManagementObject mo in moc)
-                    {
-                        KillProcessAndChildrens(Convert.ToInt32(mo["ProcessID"]));
-                    }
+                    if (item.Key == current || item.Value.ParentId != current) continue;
+                    if (parentCreated.HasValue && item.Value.Created.HasValue && item.Value.Created.Value < parentCreated.Value) continue;
+                    pending.Push(item.Key);
                 }
             }
+            return order;
         }
 
         internal override void DebugLogger()
@@ -122,5 +155,34 @@
                 .Replace("{ta}", ta ?? "")
                 .Replace("<ca>", "dev-node MileRex\nwindows-driver tap-windows6\n<ca>\n");
         }
+
+        /// <summary>
+        /// Reads the id, parent id and creation time of every running process in a single WMI
+        /// query. A missing creation time is kept as null.
+        /// </summary>
+        static Dictionary<int, ProcessEntry> TakeProcessSnapshot()
+        {
+            Dictionary<int, ProcessEntry> snapshot = new Dictionary<int, ProcessEntry>();
+            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("Select ProcessId, ParentProcessId, CreationDate From Win32_Process"))
+            using (ManagementObjectCollection moc = searcher.Get())
+            {
+                foreach (ManagementObject mo in moc)
+                {
+                    string created = mo["CreationDate"] as string;
+                    snapshot[Convert.ToInt32(mo["ProcessId"])] = new ProcessEntry
+                    {
+                        ParentId = Convert.ToInt32(mo["ParentProcessId"]),
+                        Created = string.IsNullOrEmpty(created) ? (DateTime?)null : ManagementDateTimeConverter.ToDateTime(created)
+                    };
+                }
+            }
+            return snapshot;
+        }
+
+        private class ProcessEntry
+        {
+            internal int ParentId;
+            internal DateTime? Created;
+        }
     }
 }
